A carry-over run aborts for everyone as soon as one active employee has an exit date no later than their last carry-over. Such employees should be skipped and named with a reason in the message about skipped employees, so that the others can still be processed.

The constructor sorts out employees it cannot carry over and names them in one message. An exit date that does not fit escapes this. maStops is built for everyone who is neither already carried over up to the cut-off nor inactive, and GetMaRelevantStop throws for such an exit date. The exception leaves the constructor, so no message appears and nobody is calculated. An employee can easily get there: they leave, their balance is closed, and they stay marked as active.

Take a cut-off of 30.06.2024, a last carry-over on 31.12.2023 and an exit on 30.11.2023. Today the ToDictionary call throws and the whole run ends. With the new check the employee lands in bereits_ausgetreten, the message gives both dates, and the rest continue. An exit on 15.03.2024 with the same last carry-over is later than that carry-over, so that employee stays in the run. If exit and last carry-over fall on the same day, no open day is left. GetMaRelevantStop probably rejects that case too, so I compare with <=.

I could catch the exception around the dictionary, but that would hide other failures and lose the reason. Returning some substitute date from GetMaRelevantStop would invent a period that does not exist. A separate list matches how the other reasons are handled. I take these employees out of pMitarbeiter straight away, because later checks such as noch_ohne_av would otherwise report them a second time with a misleading reason. Employees already carried over or inactive keep their present reason, since the new list leaves them out. The comment above maStops has to change as well, because the exception no longer ends the run for these employees.

Callers work with the employees in Data, so a skipped person is simply absent there. A test should pass one such employee together with a valid one and expect only the valid one in Data, then repeat it with equal dates. It should also cover a list holding only the exited employee, because the later checks then receive an empty list; that they cope with it still has to be checked.

@@ -40,11 +40,19 @@
 
                 var zuVieleUebertraege = pMitarbeiter.Where(x => x.PlusMinusKorrDatum >= pStop).ToList();
                 var inaktive = pMitarbeiter.Where(x => !x.Aktiv).ToList();
+                // Employees whose exit date is not after their last carry-over have no open period
+                // left. They are taken out here, so the checks below neither fail on them nor list
+                // them a second time. Example: last carry-over 31.12, exit 30.11.
+                var bereits_ausgetreten = pMitarbeiter.Except(zuVieleUebertraege).Except(inaktive).
+                    Where(x => x.Austrittsdatum.HasValue && x.Austrittsdatum.Value <= x.PlusMinusKorrDatum).ToList();
+                pMitarbeiter = pMitarbeiter.Except(bereits_ausgetreten).ToList();
+
                 var noch_ohne_av = pMitarbeiter.Where(x => pStop > x.PlusMinusKorrDatum &&
                     !x.isNslAktivImZeitraumIrgendwann(x.PlusMinusKorrDatum.AddDays(1), pStop)).ToList();
 
                 // Maps each remaining employee to its own stop date. GetMaRelevantStop throws for
-                // an exit date that does not fit, and that exception leaves the constructor.
+                // an exit date on or before the last carry-over, but those employees were already
+                // sorted out above.
                 var maStops = pMitarbeiter.Except(zuVieleUebertraege).Except(inaktive).ToDictionary(x => x, z => GetMaRelevantStop(pStop, z));
 
 
@@ -84,10 +92,11 @@
                 // appear under several reasons.
                 if (zuVieleUebertraege.Count > 0 || inaktive.Count > 0 || noch_ohne_av.Count > 0 || muessen_monatsuebertragen.Count > 0 ||
                   monat_mit_default_stunden.Count > 0 || muessen_monatsuebertragen_2.Count > 0 || ohne_ma_av_per_stop.Count > 0 ||
-                  hatSchonKorr.Count > 0)
+                  hatSchonKorr.Count > 0 || bereits_ausgetreten.Count > 0)
                 {
                     Cliver.Message.Inform("Übersprungene Mitarbeiter:\n" + string.Join("\n", zuVieleUebertraege.Select(x => $"Letzter Stundenübertrag von {x} wurde bereits per {x.PlusMinusKorrDatum:d} abgeschlossen.").
                                        Concat(inaktive.Select(x => $"{x} ist derzeit als inaktiv markiert.")).
+                                       Concat(bereits_ausgetreten.Select(x => $"{x} ist per {x.Austrittsdatum.Value:d} ausgetreten, der letzte Stundenübertrag wurde bereits per {x.PlusMinusKorrDatum:d} abgeschlossen. Bitte Austrittsdatum prüfen oder Mitarbeiter deaktivieren.")).
                                        Concat(noch_ohne_av.Select(x => $"{x} hat im Zeitraum {x.PlusMinusKorrDatum.AddDays(1):d}-{pStop:d} keine Arbeitsvereinbarungen hinterlegt.")).
                                        Concat(muessen_monatsuebertragen.Select(x => $"Stundenübertrag von {x} liegt über 1 Jahr zurück. Mitarbeiter die Sie nicht in Ellemex führen sollten Sie deaktivieren.")).
                                        Concat(monat_mit_default_stunden.Select(x => $"Dubios: {x}: 'Fixe Monatstunden' = Wochenstunden per {pStop:d} ({x.GetNormalStundenEintragFuerTag(pStop).MonatsStundenFix} Std.).")).
